Help tooltips show raw markup when one tagged piece contains another. A text such as <B>Clip the <I>input</I> layer</B> appears in bold with the letters and angle brackets of the inner tag still visible. Nested tags should be formatted, with the inner style applied on top of the outer one and winning where the two conflict. When a piece with nested tags is used to look up a description or as a parameter's default value, plain text without the markup should be used. Text without nested tags must look the same as today.

The loop in format takes each match of taggedText, reads the tag letters and the text group, and turns the match into one Run, preceded by a Run for the function name when get_description succeeds. The tag letters set the weight, style and background of that Run, and the letter U wraps it in an Underline. Apart from a newline that is added back or a param that get_description puts in its place, whatever stands in the text group is assigned to r.Text as it is, and nothing looks for tags in it again.

That is the cause of the problem. The pattern requires the closing tag to repeat the letters of the opening tag, so a pair with different letters can sit complete inside the text group. The match for an outer B therefore swallows an inner I pair, and the inner tags end up as visible characters. A writer who wants one italic word in a bold sentence has to close the bold piece, open a BI piece and then open bold again.

Take `<B>Clip the <I>input</I> layer</B>`. Today it gives a single bold Run whose text is `Clip the <I>input</I> layer`, angle brackets included. With the new lines it gives three Runs: `Clip the ` in bold, `input` in bold italic, and ` layer` in bold.

The raw text group also leaks out in two other places. The first tagged piece is passed to get_description, so a name written as `<B>tool.<I>param</I></B>` is looked up as `tool.<I>param</I>`, which is unlikely to match any real name. A later bold piece becomes default_param and goes to add_param_async after only newlines, spaces and braces are trimmed. A default written as `<B>{10 <I>meters</I>}</B>` arrives there as `10 <I>meters</I>`, whereas it should arrive as `10 meters`.

The pattern itself can stay as it is. It already finds the outermost pairs correctly, and applying it again to the text group finds the next level. I therefore use recursion: add_runs matches its text, gives the stretches between matches the current styles, and calls itself for each nested match with one more set of letters. Each nested text is shorter than the text it comes from, even when a newline is put back, so the recursion always ends. A hand-written parser would be a bigger change for no visible gain, and taggedText is internal, so other code may depend on what it matches.

I considered building nested Span elements and letting WPF inherit the properties. Font weight and style are inherited that way, but Background is not an inherited property on text elements, so H would need separate thought. It would also change the shape of the inlines for ordinary text. Flat Runs that each carry their complete style keep the existing shape: a piece without nesting still becomes one Run, or one Underline around one Run.

Conflicting letters need a clear rule. Joining the outer and inner letters into one string looks tempting, but the style checks run in a fixed order with R last. For `<R>a <B>b</B></R>` the joined string would contain both R and B, and R would reset the weight of `b` to regular. I keep a list of tags from the outermost to the innermost and apply them in that order, so `b` comes out bold, while `<B>a <R>b</R></B>` makes `b` regular. Within one tag the order of the checks stays as it is. Underline is collected across all levels and applied once, and R does not cancel it, just as R does not affect U within a single tag today.

The line feed rule has to hold at every level. When a newline stands only inside the angle brackets, the present code appends it to the text. I move that rule into tagged_piece and use it for outer matches, nested matches and the plain text alike. Otherwise a nested tag broken across a line would lose its newline, and two words could run together.

For the lookup and the default, strip_tags replaces each match by its own stripped text, again recursively. Text without nested markup comes back unchanged, so those calls receive the same strings as before. The check for an underscore or a dot also uses the plain text. If get_description succeeds, param replaces the whole piece, as it does now. If it fails, the original text with its nested tags is kept and formatted.

The choice of the default deliberately stays with the outer tags. A bold word inside an italic piece, as in `<I>x <B>y</B></I>`, does not become a default today because the outer tag has no B, and I leave that alone. Treating nested emphasis as a default would alter what add_param_async receives for texts where the author probably meant only emphasis.

Two corner cases remain. A piece with the same letters nested in itself, such as `<B>a <B>b</B> c</B>`, still ends at the first closing tag, because the text part is lazy. Its text is then `a <B>b`, which holds no complete pair, so it appears literally as it does now. An empty piece such as `<B></B>` yields one empty Run today, and the final condition in add_runs keeps that by also adding a Run when idx is still zero.

A test should pin down the three Runs of the clip example with their weights and styles, and both orders of R and B nesting. It should also check that an underlined piece with an italic part gives an Underline around each Run. A nested tag with a newline inside its brackets should keep that newline, and a piece without nesting should still give one Run with the text it has now. The lookup and the default need a view model as DataContext, so checking that both receive plain text probably takes a little more setup.

@@ -2,7 +2,8 @@
  * Turns tagged help text into formatted runs inside a FlowDocument, for use as a multi-value
  * binding converter. Convert expects the document and the text, and rebuilds the blocks only when
  * the document's Tag differs from the text. format splits the text on markup such as <BI>text</BI>
- * and styles each piece by its tag letters. The first tagged piece can be renamed through the
+ * and styles each piece by its tag letters. Markup nested inside a piece is applied on top of the
+ * styles of that piece. The first tagged piece can be renamed through the
  * tooltip view model's get_description. The first bold piece after it becomes a default that is
  * passed to add_param_async.
  */
@@ -31,6 +32,8 @@
 		/// The tag is one or more of the letters B, I, H, S, R and U, with optional newlines inside
 		/// the angle brackets; \k forces the closing tag to repeat the same letters, and the text
 		/// part is lazy, so "&lt;B&gt;a&lt;/B&gt;&lt;I&gt;b&lt;/I&gt;" gives two matches.
+		/// A pair with other letters inside the text part stays in the text group; add_runs and
+		/// strip_tags match that group again.
 		/// </summary>
 		internal static readonly Regex taggedText = new Regex(
 			@"\<\n?(?<tag>[BIHSRU]+)\n?\>(?<text>(?:.|\n)*?)\<\n?/\n?\k<tag>\n?\>",
@@ -61,6 +64,53 @@
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
 				CultureInfo culture) { throw new NotImplementedException(); }
 
+		private static string tagged_piece(Match element) {
+			string _text = element.Groups["text"].Value;
+			// if removed linefeed then add it back
+			if(element.Value.Contains('\n') && !_text.Contains('\n'))
+				_text += '\n';
+			return _text;
+		}
+
+		private static string strip_tags(string text) {
+			return taggedText.Replace(text, element => strip_tags(tagged_piece(element)));
+		}
+
+		// The tags are ordered from the outermost to the innermost, so the inner letters win.
+		private static Inline styled_run(string text, List<string> tags) {
+			var r = new Run(text);
+			bool underline = false;
+			foreach(string tag in tags) {
+				if(tag.Contains('B'))
+					r.FontWeight = FontWeights.Bold;
+				if(tag.Contains('I'))
+					r.FontStyle = FontStyles.Italic;
+				if(tag.Contains('H'))
+					r.Background = highlite;
+				if(tag.Contains('S'))
+					r.FontWeight = FontWeights.ExtraLight;
+				if(tag.Contains('R')) {
+					r.FontStyle = FontStyles.Normal;
+					r.FontWeight = FontWeights.Regular;
+				}
+				underline |= tag.Contains('U');
+			}
+			return underline ? new Underline(r) : (Inline)r;
+		}
+
+		private static void add_runs(string text, List<string> tags, List<Inline> inlines) {
+			int idx = 0;
+			foreach(Match element in taggedText.Matches(text)) {
+				if(element.Index > idx)
+					inlines.Add(styled_run(text.Substring(idx, element.Index - idx), tags));
+				add_runs(tagged_piece(element), new List<string>(tags) { element.Groups["tag"].Value }, inlines);
+				idx = element.Index + element.Length;
+			}
+			// An empty piece still gets one empty run.
+			if(idx == 0 || idx < text.Length)
+				inlines.Add(styled_run(text.Substring(idx), tags));
+		}
+
 		public static void format(string text, FlowDocument ctrl) {
 			var p1 = new Thickness(0);
 			var DataContext = ctrl.DataContext as FunctionSingnatureToolTipViewModel;
@@ -85,52 +135,32 @@
 				int _index = element.Index;
 				int _length = element.Length;
 				string _tag = element.Groups["tag"].Value;
-				string _text = element.Groups["text"].Value;
-				// if removed linefeed then add it back
-				if(element.Value.Contains('\n') && !_text.Contains('\n'))
-					_text += '\n';
+				string _text = tagged_piece(element);
+				string plain_text = strip_tags(_text);
 				// Plain text between matches is added without formatting.
 				if(_index > idx)
 					inlines.Add(new Run(text.Substring(idx, _index - idx)));
-				var r = new Run();
 				// Special case...
 				if(idx == 0 && DataContext != null) {
-					if(_text.Contains('_') || _text.Contains('.')) {
-						if(DataContext.get_description(_text, out signatureFunctionName, out param, out signature)) {
+					if(plain_text.Contains('_') || plain_text.Contains('.')) {
+						if(DataContext.get_description(plain_text, out signatureFunctionName, out param, out signature)) {
 							_text = param;
 							inlines.Add(new Run(signatureFunctionName + '.') { FontWeight = FontWeights.Normal });
 						}
 					}
 				}
-				r.Text = _text;
-
-				if(_tag.Contains('B')) {
-					r.FontWeight = FontWeights.Bold;
-					if(idx > 0 && string.IsNullOrEmpty(default_param))
-						default_param = _text;
-				}
-				if(_tag.Contains('I'))
-					r.FontStyle = FontStyles.Italic;
-				if(_tag.Contains('H'))
-					r.Background = highlite;
-				if(_tag.Contains('S'))
-					r.FontWeight = FontWeights.ExtraLight;
-				if(_tag.Contains('R')) {
-					r.FontStyle = FontStyles.Normal;
-					r.FontWeight = FontWeights.Regular;
-				}
-				if(_tag.Contains('U'))
-					inlines.Add(new Underline(r));
-				else
-					inlines.Add(r);
+				// Only the outer tag decides whether the piece is a default.
+				if(_tag.Contains('B') && idx > 0 && string.IsNullOrEmpty(default_param))
+					default_param = plain_text;
+				add_runs(_text, new List<string> { _tag }, inlines);
 				idx = _index + _length;
 			}
 			if(idx < text.Length) {
 				inlines.Add(new Run(text.Substring(idx)));
 			}
 			paragraph.Inlines.AddRange(inlines);
-			// Runs only when get_description succeeded and a later bold piece was found; braces,
-			// spaces and newlines are trimmed from that piece.
+			// Runs only when get_description succeeded and a later bold piece was found; that piece
+			// is passed without nested markup, and braces, spaces and newlines are trimmed from it.
 			if(signature != null && default_param.Length > 0)
 				DataContext?.add_param_async(signatureFunctionName + "." + param, default_param.Trim(new char[] { '\n', ' ', '}', '{' }), blocks, ctrl.Resources);
 		}
